The document header has three reference number and date pairs, but they are only loose properties. Anyone recording a further reference has to work out which pair is still free, and anyone showing them has to test all three, so it is easy to overwrite one or print an empty one. The header should be able to take a number and date, put them in the first free pair and say whether that worked. It should also give back the pairs in use, in slot order. Nothing already recorded may be overwritten, and setting the properties directly must work as before.

The reference data on this header is six independent properties, CINVM_REFNO1 with CINVM_REFDATE1 through CINVM_REFNO3 with CINVM_REFDATE3. Each is a plain auto-property, and the comment says only that the pairs stand alone and that an unused date stays DateTime.MinValue. The class therefore holds the slots but offers no way to treat them as a set. A caller with one more reference has to know the convention, test the slots in order and write two properties with matching digits.

The weak point is that the meaning of a free slot lives in a half-stated convention. The comment covers the date and says nothing of the number. One caller could look at the number alone and treat a slot holding only a date as free, while another could look at the date alone and lose an undated number. I want that rule in one place, so IsReferenceUsed calls a slot used when it has a non-blank number or a date other than DateTime.MinValue. Either half is enough, which is the cautious reading: partial data is never taken for empty space.

AddReference then follows simply. It looks at slot one, then two, then three, writes both halves into the first one that is free and returns true. If none is free it returns false and touches nothing. I prefer a boolean to an exception here because a full set of three is an ordinary situation for a document, and the class otherwise performs no checks. The caller can decide whether to warn the user or put the reference somewhere else.

The pair passed in goes through the same test. With a null or blank number and DateTime.MinValue there is nothing to store, and writing it would leave the slot still counted as free while claiming success. Returning false keeps the promise that true means the pair will be found again. A number without a date is accepted by passing DateTime.MinValue, and a date without a number is accepted too, since the slots can hold that today.

GetReferences applies the rule for reading. It builds a new list each time, holding number and date as KeyValuePair entries in slot order and skipping empty slots. I considered a small class for the pair, but two values with an obvious order do not justify another public type. Because the list is built fresh, changing it does not alter the header, and its comment should call it a copy so nobody expects otherwise. The generic collections need one more using directive.

Take a header with CINVM_REFNO1 set to "A-10" and dated 5 March 2012, with the other slots untouched. Today a caller wanting to add "B-7" dated 9 March 2012 must find slot two unaided, and writing to slot one by mistake simply replaces "A-10". With the new method the same input lands in CINVM_REFNO2 and CINVM_REFDATE2, the call returns true, and the listing gives "A-10" followed by "B-7". After a third reference, a fourth call returns false and all six properties keep their values.

A gap is the other case worth following. If slot one is empty and slot two holds "B-7", the listing gives just "B-7", and the next added reference goes to slot one and is listed ahead of it. I do not shift entries along, because the slot number may carry meaning for whoever fills the properties directly. Duplicates are likewise allowed, in line with the pairs standing alone. The original number is stored as given; trimming is used only to decide whether it is blank.

I make both operations methods rather than properties on purpose. A class shaped like this is probably filled or saved by matching property names to columns, and an extra property could be picked up as a column that does not exist. The six existing properties keep their names, types and setters, so direct assignment is unaffected. One thing still has to be checked: if stored rows use some other date to mean none, such slots will count as used.

The comment at the top currently promises no behavior, which stops being true, so it has to mention the slot handling; the comment on the pairs should state the rule for a used slot. Tests should pin down filling in order, refusal of a fourth pair with nothing altered, refusal of an empty pair, a slot with only a date being preserved, and a listing that skips a gap.

@@ -1,5 +1,6 @@
 /*
- * Holds the header of a document as public settable properties with no behavior or checks. The
+ * Holds the header of a document as public settable properties without checks. The only behavior
+ * is filling and listing the three reference slots, which also stay directly settable. The
  * seven properties from CINVM_COCODE to CINVM_DOCNO match by name and type the leading fields of
  * SI_COMINVDETAIL, which lets detail lines be tied to this header. Dates, three reference slots,
  * totals, status values and audit stamps follow. A CINVM_PC group shaped like the key can name
@@ -8,6 +9,7 @@
 namespace pelraTo.Schema_Classes
 {
     using System;
+    using System.Collections.Generic;
     
     
     public class SI_COMINVMASTER
@@ -36,13 +38,55 @@
         public string CINVM_REFNO1 { get; set; }
         /// <summary>
         /// Each of the three reference number/date pairs stands alone; an unused date stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A slot counts as used once it has a non-blank number or a date.
         /// </summary>
         public System.DateTime CINVM_REFDATE1 { get; set; }
         public string CINVM_REFNO2 { get; set; }
         public System.DateTime CINVM_REFDATE2 { get; set; }
         public string CINVM_REFNO3 { get; set; }
         public System.DateTime CINVM_REFDATE3 { get; set; }
+        /// <summary>
+        /// Stores the pair in the first free reference slot and returns true. Returns false and
+        /// changes nothing when all three slots are used or the pair itself is empty.
+        /// </summary>
+        public bool AddReference(string refNo, DateTime refDate)
+        {
+            if (!IsReferenceUsed(refNo, refDate))
+                return false;
+            if (!IsReferenceUsed(CINVM_REFNO1, CINVM_REFDATE1))
+            {
+                CINVM_REFNO1 = refNo;
+                CINVM_REFDATE1 = refDate;
+                return true;
+            }
+            if (!IsReferenceUsed(CINVM_REFNO2, CINVM_REFDATE2))
+            {
+                CINVM_REFNO2 = refNo;
+                CINVM_REFDATE2 = refDate;
+                return true;
+            }
+            if (!IsReferenceUsed(CINVM_REFNO3, CINVM_REFDATE3))
+            {
+                CINVM_REFNO3 = refNo;
+                CINVM_REFDATE3 = refDate;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the used slots in slot order as number/date pairs; the list is a copy.
+        /// </summary>
+        public IList<KeyValuePair<string, DateTime>> GetReferences()
+        {
+            List<KeyValuePair<string, DateTime>> references = new List<KeyValuePair<string, DateTime>>();
+            if (IsReferenceUsed(CINVM_REFNO1, CINVM_REFDATE1))
+                references.Add(new KeyValuePair<string, DateTime>(CINVM_REFNO1, CINVM_REFDATE1));
+            if (IsReferenceUsed(CINVM_REFNO2, CINVM_REFDATE2))
+                references.Add(new KeyValuePair<string, DateTime>(CINVM_REFNO2, CINVM_REFDATE2));
+            if (IsReferenceUsed(CINVM_REFNO3, CINVM_REFDATE3))
+                references.Add(new KeyValuePair<string, DateTime>(CINVM_REFNO3, CINVM_REFDATE3));
+            return references;
+        }
         public string CINVM_NARRATION { get; set; }
         public decimal CINVM_TOTALVALUE { get; set; }
         public decimal CINVM_ADJUSTEDVALUE { get; set; }
@@ -71,5 +115,11 @@
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public string DVN_CODE { get; set; }
+
+        // Either half is enough, so a slot holding only a number or only a date is never overwritten.
+        private static bool IsReferenceUsed(string refNo, DateTime refDate)
+        {
+            return (refNo != null && refNo.Trim().Length > 0) || refDate != DateTime.MinValue;
+        }
     }
 }
